A duration does not always survive the trip through its 8 octets. 00:00:00.1 comes back as 00:00:00.0999999, and a span of one tick comes back as zero. Very long durations that sit one tick below a whole second are worse: their octets describe a time that can be minutes away. Every duration the encoding can hold should come back as exactly the same duration, negative ones included. Device values should therefore show the nearest tick, even where that differs by one tick from today. Octets that are already right must stay as they are.

The wire form is a signed count of whole seconds in the upper 32 bits and a non-negative fraction in units of 1/2^32 s in the lower 32. A TimeSpan counts ticks, ten million to the second, so one tick is about 429.5 of those units. The wire is much finer than the type, and every tick count within the seconds range ought to survive encoding and decoding. Today it does not, for two separate reasons, one in each direction.

The first reason is that both conversions cut off. Encode divides with truncation, so the fraction it writes is the true one or slightly less. Decode multiplies back and shifts right by 32, which cuts off again. Whenever the first step loses anything at all, the second lands just under the intended tick and drops to the one below. The existing comment in Decode even states the result for a single tick: fraction 429 gives 0 ticks.

This is not limited to exotic values. For 00:00:00.1 the span holds 1,000,000 ticks and Encode writes the fraction 0x19999999, which is 429,496,729. Decode now turns that into slightly less than 1,000,000 ticks and keeps 999,999, so the text becomes 00:00:00.0999999. With rounding to the nearest tick, the same fraction gives 1,000,000 and the text reads 00:00:00.1000000. Negative spans suffer in the same way: minus one tick is written as second -1 with fraction 0xFFFFFE52, and today it reads back as minus two ticks.

The second reason is the floor in Encode, which goes through a double. Tick counts beyond 2^53, a little over 28 years, no longer all have an exact double. A count one tick below a whole second can then become the whole second itself, so the floor is one too high and remainingTicks is -1. The cast to ulong turns that into a huge number, and the resulting fraction spills past its 32 bits into the seconds.

Take 12427.13:37:03.9999999, which is one tick short of 1,073,741,824 seconds. The present lines compute seconds as 1,073,741,824 and remainingTicks as -1. After the shift and the division, the value 429 is ORed into the seconds half, giving 1,073,742,253 and a fraction of about half a second. The octets are then more than seven minutes late. With integer arithmetic the split is 1,073,741,823 seconds and 9,999,999 ticks, which is exactly the span.

For the split I use integer division and remainder on the ticks. C# truncates towards zero, so a negative remainder has to be corrected by taking one second off and adding a second's worth of ticks. For -0.5 s the division gives 0 and a remainder of -5,000,000, which becomes -1 and 5,000,000, the same pair that the comment in Encode already describes. The remainder is then always between 0 and 9,999,999, so the fraction can no longer leave its half. A decimal floor would also be exact, but whole numbers need no detour through another numeric type.

For the fraction I have to choose which side does the rounding. Rounding in Encode alone is not enough: one tick is 429.4967 units, which still rounds to 429, and a decoder that cuts off still reads zero. It would also change the octets for ordinary values, since a tenth of a second would become 0x1999999A. Those octets go to devices and into storage, so I leave that division alone and let Decode choose the nearest tick. The encoded fraction falls short by less than one unit, while half a tick is over 214 units, so the nearest tick is always the one that was encoded.

Rounding up brings in one new edge. A fraction very close to 0xFFFFFFFF now becomes a full second of ticks. In general that is simply the nearest value, and adding it to the seconds carries correctly. Eight FF octets, for example, lie 1/2^32 s below zero; today they read as minus one tick, and from now on they read as zero.

The top of the range is different. 0x7FFFFFFFFFFFFFFF would carry to 2,147,483,648 seconds, and the signed upper half cannot hold that number: encoding it again would flip it to the most negative duration. So I cap the decoded ticks at one tick below that point, 21,474,836,479,999,999. This is also what these octets decode to today, so the largest value does not move. The lower end needs no cap, because rounding only ever goes up from the floor.

What a user can notice is small but real. A device value whose fraction lies closer to the next tick now shows that next tick, so a displayed or stored duration can differ by one tick from before. Where the old floor was right, the octets produced are unchanged, because the shift and the division remain as they are. Places that create a TimeSpan_t, such as the datatype editors and the XML helper, need nothing new, since no public member changes. Code that compares a typed duration with one read back probably benefits too, as equal octets now yield equal spans.

A few comments have to follow. The one in Decode that says it rounds down, and that one tick comes back as zero, becomes false. The one in Encode about truncation stays true but should say why the loss is harmless, or someone may later try to repair it there. The opening comment of the file and the class summary are good places to state the guarantee, because the two directions depend on each other and neither shows it alone.

Tests should pin round trips for one tick, minus one tick, a tenth of a second, -0.5 s and the long duration above, going through the octets and comparing the spans for equality. They should also fix the octets for a tenth of a second at 0x0000000019999999 and for -0.5 s at 0xFFFFFFFF80000000, so that nobody moves the rounding into the encoder. Last, 0x7FFFFFFFFFFFFFFF should decode to a positive span that still encodes with 0x7FFFFFFF in its upper half.

@@ -4,8 +4,9 @@
  * format and bounded to ±int.MaxValue seconds. Device and storage octets come in through
  * SetRawValue and Decode. Encode and Decode map a TimeSpan to a big endian 64-bit number whose
  * upper 32 bits hold the whole seconds in two's complement and whose lower 32 bits hold a
- * non-negative fraction. Value and storage states follow ActualizeValueState and
- * ActualizeDataStorageValueState.
+ * non-negative fraction. Encode cuts the fraction off and Decode rounds it to the nearest tick, so
+ * that every TimeSpan within the range of the seconds comes back from its octets unchanged. Value
+ * and storage states follow ActualizeValueState and ActualizeDataStorageValueState.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A TimeSpanT built-in datatype: a signed duration, encoded in 8 octets as a big endian
-    /// fixed point number of seconds with 32 fraction bits (units of 1/2^32 s).
+    /// fixed point number of seconds with 32 fraction bits (units of 1/2^32 s). The value itself
+    /// is held in ticks of 100 ns; octets that lie between two ticks are read as the nearest one.
     /// </summary>
     [Serializable]
     public sealed class TimeSpan_t : SimpleDatatype_t, IEquivalent<TimeSpan_t>
@@ -49,6 +51,18 @@
 
         public const int TimeSpanLength = 8;
 
+        /// <summary>
+        /// Half of the 2^32 fraction units of a second. Added before a shift by 32 bits, it turns
+        /// rounding down into rounding to the nearest.
+        /// </summary>
+        private const long FractionRoundingOffset = 1L << 31;
+
+        /// <summary>
+        /// The largest number of ticks the encoding can hold: one tick less than 2^31 seconds,
+        /// because the whole seconds must fit a signed 32-bit number.
+        /// </summary>
+        private const long MaxEncodableTicks = (int.MaxValue + 1L) * TimeSpan.TicksPerSecond - 1;
+
         #endregion
 
         #region Properties
@@ -243,6 +257,35 @@
             return node;
         }
 
+        /// <summary>
+        /// Splits ticks into whole seconds, rounded towards minus infinity, and the remaining
+        /// ticks, which always lie between 0 and TimeSpan.TicksPerSecond - 1.
+        /// </summary>
+        private static long SplitTicks(long ticks, out long remainingTicks)
+        {
+            // Integer arithmetic only: a double cannot hold every tick count above 2^53, and a
+            // span one tick below a whole second would be taken for that second.
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            remainingTicks = ticks % TimeSpan.TicksPerSecond;
+
+            // The division truncates towards zero, so a negative remainder borrows one second.
+            if (remainingTicks < 0)
+            {
+                seconds--;
+                remainingTicks += TimeSpan.TicksPerSecond;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Converts a fraction in units of 1/2^32 s to the nearest number of ticks. The result
+        /// can be a full second for a fraction close to 0xFFFFFFFF.
+        /// </summary>
+        private static long FractionToTicks(long fraction)
+        {
+            return (fraction * TimeSpan.TicksPerSecond + FractionRoundingOffset) >> 32;
+        }
+
         private static string Format(TimeSpan span)
         {
             return span.ToString("c", CultureInfo.InvariantCulture);
@@ -252,11 +295,12 @@
         {
             // Floor, not truncation, keeps the fraction non-negative for negative spans: -0.5 s is
             // -5,000,000 ticks, which gives seconds -1 and remainingTicks 5,000,000.
-            long seconds = (long)Math.Floor((double)span.Ticks / TimeSpan.TicksPerSecond);
-            long remainingTicks = span.Ticks - seconds * TimeSpan.TicksPerSecond;
+            long remainingTicks;
+            long seconds = SplitTicks(span.Ticks, out remainingTicks);
             // remainingTicks is scaled to units of 1/2^32 s, so 5,000,000 ticks give 0x80000000
             // and -0.5 s becomes raw 0xFFFFFFFF80000000. The division truncates, so a single tick
-            // yields fraction 429.
+            // yields fraction 429. The loss is less than one unit, far below half a tick, and
+            // Decode makes up for it by rounding.
             long raw = (seconds << 32) | (long)(((ulong)remainingTicks << 32) / TimeSpan.TicksPerSecond);
 
             byte[] bytes = new byte[TimeSpanLength];
@@ -282,10 +326,14 @@
             long seconds = raw >> 32;
             long fraction = raw & 0xFFFFFFFFL;
 
-            // The fraction is turned back into ticks, rounding down. 0x80000000 gives 5,000,000
-            // ticks, so -1 s + 0.5 s = -0.5 s. Fraction 429 gives 0 ticks, so a 1-tick span comes
-            // back as zero.
-            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond + ((fraction * TimeSpan.TicksPerSecond) >> 32));
+            // The fraction is turned back into ticks, rounding to the nearest one. 0x80000000 gives
+            // 5,000,000 ticks, so -1 s + 0.5 s = -0.5 s. Fraction 429 gives 1 tick, so a 1-tick
+            // span comes back unchanged.
+            long ticks = seconds * TimeSpan.TicksPerSecond + FractionToTicks(fraction);
+
+            // Rounding up may carry into the next second. Only at the very top of the range would
+            // that leave what Encode can represent, so the result is capped there.
+            return TimeSpan.FromTicks(Math.Min(ticks, MaxEncodableTicks));
         }
 
         private void ActualizeValueState()
